VideoCapturing looks for cameras only once, when it is constructed. A webcam plugged in later never appears in Devices, and the only way to reach it is to build a second instance, which wraps every known camera again. Add a public Refresh() method that picks up newly connected cameras, reports how many it found, and leaves existing devices, their order and their event delivery undisturbed.

The constructor enumerates FilterInfoCollection, wraps each FilterInfo in a VideoCapturingDevice, subscribes HandleFrameReadyEvent and HandleMotionDetectedEvent, and stores the result in the readonly field _devices. Nothing assigns that field again, so Devices is a snapshot of the cameras present at construction. A monitoring program that runs for a long time has no way to take in a camera connected afterwards, except by constructing another VideoCapturing. That would create a second VideoCapturingDevice for each camera already in use, and its events would go to the new instance instead of the one the program subscribed to.

I want the scan to live in Refresh(), with the constructor simply calling it, so that both paths create and wire up devices in the same way. The scan has to tell known cameras from new ones. FilterInfo carries a MonikerString, which identifies a particular device, whereas two webcams of the same model can share a display name. I therefore keep the monikers already wrapped in a small array beside _devices. Asking VideoCapturingDevice for its moniker would be an alternative, but that depends on what the class exposes. Rebuilding the whole array on each scan is worse: it would replace instances that may be capturing and lose their settings.

Suppose camera A is present at startup and camera B is plugged in later. Under the present lines Devices holds only A for the lifetime of the object. With the new method, Refresh() returns 1 and Devices becomes A, B, with A being the same instance as before. A second call with nothing new returns 0. New devices go at the end even if the system enumerates them first, so Devices[0] still means the same camera.

A camera that has been unplugged stays in Devices. Removing it would shift the indexes and drop an object on which the caller may still owe a Stop call. If it comes back with the same moniker, it is treated as known and is not wrapped twice. The monikers are stored only after all new devices have been created, so if a VideoCapturingDevice constructor throws, both arrays keep their old values and a later call can try again. Refresh() replaces the array instead of growing it, so code that holds on to an earlier Devices array will not see additions, and the documentation has to say so. I add no locking, so the documentation also asks callers not to run Refresh() concurrently.

For callers who never use Refresh(), the first scan starts from empty arrays and gives the same devices in the same enumeration order as today. Tests need real or virtual cameras, because the enumeration is created directly. They should pin down that existing instances keep their positions, that a repeated call returns 0, and that a frame from a newly added device raises FrameReady exactly once.

@@ -23,7 +23,10 @@
 	/// </example>
 	public class VideoCapturing
 	{
-		private readonly VideoCapturingDevice[] _devices;
+		private VideoCapturingDevice[] _devices = new VideoCapturingDevice[0];
+
+		/// <summary>Monikers of the cameras already wrapped in <see cref="_devices" />.</summary>
+		private string[] _monikers = new string[0];
 
 		/// <summary>List of sinks notified every time image from webcam available.</summary>
 		private FrameReadyEventHandler _frameReadyEvent;
@@ -33,9 +36,23 @@
 
 		public VideoCapturing()
 		{
-			var cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+			Refresh();
+		}
 
-			_devices = cameras.Cast<FilterInfo>()
+		/// <summary>Looks for cameras connected since the last scan and appends them to <see cref="Devices" />.</summary>
+		/// <remarks>
+		///     Known devices keep their instance and index, even when their camera has been unplugged.
+		///     Must not be called from several threads at the same time.
+		/// </remarks>
+		/// <returns>Number of devices added.</returns>
+		public int Refresh()
+		{
+			var cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice)
+					.Cast<FilterInfo>()
+					.Where(cam => !_monikers.Contains(cam.MonikerString))
+					.ToArray();
+
+			var added = cameras
 					.Select(cam =>
 					{
 						var device = new VideoCapturingDevice(cam);
@@ -44,9 +61,13 @@
 						return device;
 					})
 					.ToArray();
+
+			_devices = _devices.Concat(added).ToArray();
+			_monikers = _monikers.Concat(cameras.Select(cam => cam.MonikerString)).ToArray();
+			return added.Length;
 		}
 
-		/// <summary>List of all <see cref="VideoCapturingDevice" /> instances found on this system.</summary>
+		/// <summary>List of all <see cref="VideoCapturingDevice" /> instances found on this system so far. <see cref="Refresh" /> replaces the array, so read it again afterwards.</summary>
 		public VideoCapturingDevice[] Devices { get { return _devices; } }
 
 		private void HandleMotionDetectedEvent(VideoCapturingDevice sender, float level, Bitmap motion)
